The conversions between the message library and this library for the set-print-limitation request and reply spell every copied member out twice, each time behind a full type name. A slip on one side of a row still compiles and leaves the two sides disagreeing. State each copied member once per conversion, so that the two sides of a row cannot drift apart. The set of members copied, their order and the direction of each copy must stay exactly as they are.

Both conversions hand CopyTo a two-column string table in which each cell is a type name, a dot and a member name. In the request table DevReqExtSetPrintLimitation stands on the left of all five rows and ReqSetPrintLimitation on the right, and in every row the member name is the same on both sides. So of the twenty names in those ten strings only seven are distinct: two types and five members. The reply table has the same shape with one row, for Result.

The trouble is that this repetition is the only thing holding a row together. They are plain strings, so the compiler accepts any spelling. If someone adds a member and mistypes it on the right, or copies the Session row and changes only its left half, the build passes and the row pairs two different members. What CopyTo does with such a row still has to be checked, but it probably either fails at run time or leaves a value uncopied, and neither points back at the typo. Since the real information is a pair of types and a list of members, I want the code to say just that.

I build the table from those parts in a small private helper, PairMembers, which takes the left type name, the right type name and the member names, and returns a string[,] with one row per member. CopyTo still receives the same kind of argument, so the two calls and their flags, false for the request and true for the reply, need no change. I call the parameters leftType and rightType because the request's comment already speaks of left and right. Naming them input and output would be wrong for the reply, where the left column is the type being filled.

I considered taking the type names from typeof instead of literals, which would let the compiler check them too. That ties the text given to CopyTo to the class names, whereas today it is fixed text, and I prefer to keep the strings independent of that. I also leave the helper unable to express a pair whose two members have different names. No row needs that now, and allowing it would bring back the double spelling I am trying to get rid of.

Take PrintLimitation, the last request member. At present its row is written by hand as DevReqExtSetPrintLimitation.PrintLimitation and ReqSetPrintLimitation.PrintLimitation. With the helper, index 4 of the member array yields exactly those two strings in columns 0 and 1. For the reply, the array holding only Result yields a one-by-two table with DevResExtSetPrintLimitation.Result and ResSetPrintLimitation.Result, again the present text. A misspelt member would now be wrong on both sides alike, so it can still be wrong, but it can no longer pair two different members.

A test should pin the outcome of the conversions, not the helper, which is private. For the request, that means filling all five members with distinguishable values and checking that each arrives in its namesake; for the reply, that Result arrives. Row order follows array order, so I list the members in their present sequence. The comments about left and right, and about the single reply row, remain true as they stand.

@@ -17,19 +17,30 @@
         }
 
         /// <summary>
+        /// Build a copy table with one row per member, named alike on both sides
+        /// </summary>
+        private static string[,] PairMembers(string leftType, string rightType, string[] members)
+        {
+            var table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = leftType + "." + members[i];
+                table[i, 1] = rightType + "." + members[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Convert to the ReqSetPrintLimitation
         /// </summary>
         public static IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSdkIF(OpenAPISDK.MessagePullBrowser1_5Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
         {
             // The input type is on the left and the output type on the right, paired with false
             // below. PrintLimitation appears in no other table.
-            string[,] baseList = {
-                                     {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"},
-                                     {"DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation"},
-                                     {"DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session"},
-                                     {"DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User"},
-                                     {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
-                                 };
+            string[,] baseList = PairMembers(
+                "DevReqExtSetPrintLimitation",
+                "ReqSetPrintLimitation",
+                new string[] { "ApplicationRegistration", "DeviceInformation", "Session", "User", "PrintLimitation" });
 
             var output = new IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
             new CopyValue().CopyTo(false, baseList, input, output);
@@ -42,9 +53,10 @@
         {
             // A single row: Result is the only member named for the reply, so no other member of
             // DevResExtSetPrintLimitation is named to the copy.
-            string[,] baseList = {
-                                     {"DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result"}
-                                 };
+            string[,] baseList = PairMembers(
+                "DevResExtSetPrintLimitation",
+                "ResSetPrintLimitation",
+                new string[] { "Result" });
 
             var output = new OpenAPISDK.MessagePullBrowser1_5Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
             new CopyValue().CopyTo(true, baseList, input, output);
